The JSON example methods print whatever the library returns and leave the reader to judge it. Nothing says whether a run gave the values in the sample, and testread3 announces itself as testread2, so its output is blamed on the wrong method. The output of testwrite2 also ends without a line break. Each example should print its own name, state at the end of its checking whether the values are right, and name every value that differs with what was expected and what came back. The two write examples should verify that their encoded text reads back correctly.

These methods exist to show the library working on one fixed document, and their only result is console text. That makes the text the diagnostic, and today it is a weak one. A wrong value prints in the same way as a right one, so a person has to hold the sample in mind and compare by eye.

The clearest fault is in testread3. Its heading is the string "\ntestread2\n", although it takes the other route to the mapped object, through ToObject(json).GetType<JsonExampleReadVo>(). If the two read methods are run one after the other, the console shows testread2 twice, and a failure in the tree-then-map route looks like a failure in the direct one. The heading has to name the method it is in.

The write methods have a different gap. testwrite1 echoes the encoded text and stops, and testwrite2 does the same with the tree it builds. Text that looks plausible may still not be readable again, and nothing here tries. testwrite2 also echoes json with no newline after it, so whatever is written next begins on the same line. A result line would run into the document, so the break is needed anyway.

The obvious check for testwrite1 is to compare the encoded text with the input string. I reject that because the comment beside the call says key order follows the dictionary's enumeration, so a correct encoding could differ from the input in order alone. Parsing the text again and comparing value by value does not depend on order, and it exercises the encoder and the reader together.

For the comparison itself I want one small method, check, which takes a name, the actual value and the expected one. It is silent when they agree and prints one MISMATCH line when they do not, returning 0 or 1. The callers add up those numbers and conclude prints either the method name with ": ok" or the count. Returning the count keeps it out of a field, so an exception in one method cannot leave a stale total for the next.

Comparing with object.Equals rather than comparing printed forms matters for key2. Its value is two Chinese characters, and a console with an unsuitable encoding may show them as question marks even when the escapes are decoded properly. The comparison looks at the string in memory, so a correct value passes whatever the console draws. It also separates null from an empty string, and the mismatch line writes null out as a word.

The sample's values are needed after reading it and after re-encoding it, so checkSample serves both testread1 and testwrite1. The tree in testwrite2 holds the same key1, key3, key4 and key5, which is why those four sit in checkShared, and testwrite2 checks its nested key6 and its key7 itself. Lists are compared as one joined string: a missing, extra or reordered element then gives one line showing the whole list, where per-index comparison would need its own handling of unequal lengths.

Order matters in the two mapping methods. The comment in testread2 says key6 is a string[] sized to the JSON array and speaks of index 2, and the printing that follows uses that index. If the array came back short, that access would throw before any later check could speak. So checkMapped runs straight after the mapping, and its result line appears above the key1 line. It also tolerates a null key6, reporting it as null and leaving the later access to fail as it would have done.

Take testread3 with a healthy library. Under the present lines its heading reads testread2 and no verdict follows the mapping. Under the new lines the heading reads testread3, the next line is "testread3: ok", and the printing continues from "key1=". Now suppose the mapping yields only a and b for key6. At present nothing is said before the printing starts. With the change, the console shows "MISMATCH key6: expected a,b,c, got a,b" and then "testread3: 1 mismatch(es)", before the index access can fail.

For testwrite2, suppose the encoder wrote v3 as 10 instead of 100. Today the only trace is the digits inside the echoed text. Afterwards the text is still echoed first, then "MISMATCH key6.v3: expected 100, got 10" appears, followed by "testwrite2: 1 mismatch(es)". Echoing the text before parsing is deliberate: if the reader rejects it outright, the offending text is already on the console.

Some failures still surface as exceptions. A missing key or a value of the wrong kind probably throws inside the indexer or the cast, and I do not catch that, since the exception says more than a mismatch line would and the corrected heading now points at the right method. The absence of a result line is itself a sign that the method did not finish its checking.

One point deserves a check on the library's side. key5 is compared exactly with the literal 0.102. If the reader uses the standard double parsing, as it probably does, both sides are the same double and the comparison is safe. If it built the number by its own arithmetic, the last bit could differ and the line would report a mismatch. I prefer the exact comparison to an invented tolerance, because such a difference is something this example ought to reveal.

A test would redirect the console, run each public method on its own and pin three things: the heading carries the method's own name, the matching ": ok" line appears, and no MISMATCH line does. For testwrite2 it should also confirm that the document ends with a line break before the result. Anyone reading the output by machine will notice the extra result lines, the corrected heading and that line break. The opening comment should mention the comparison as well, since printing is no longer all the methods do.

@@ -2,7 +2,8 @@
  * Demonstrates the library against one fixed sample document. The methods read values through
  * JsonData indexers and conversions, map the same text into JsonExampleReadVo either directly or
  * via GetType<T>, re-encode a parsed tree, and build a tree by hand before encoding it. Each
- * method is independent and prints through echo to the console.
+ * method is independent and prints through echo to the console. Each also compares what it got
+ * with the values it expects, names every value that differs, and prints one result line.
  */
 using System;
 
@@ -58,6 +59,7 @@
 					"\n"
 				}));
 			}
+			this.conclude("testread1", this.checkSample(data));
 		}
 
 		public void testread2()
@@ -66,6 +68,8 @@
 			string json = "{\"key1\":\"just a string\",\"key2\":\"\\u4e2d\\u6587\",\"key3\":true,\"key4\":100,\"key5\":0.102,\"key6\":[\"a\",\"b\",\"c\"]}";
 			// key6 maps into a string[] sized to the JSON array, so index 2 is its third element.
 			JsonExampleReadVo jsonExampleReadVo = JsonMapper.ToObject<JsonExampleReadVo>(json);
+			// Checked before printing, because indexing a key6 that came back short throws.
+			this.conclude("testread2", this.checkMapped(jsonExampleReadVo));
 			this.echo(string.Concat(new string[]
 			{
 				"key1=",
@@ -78,11 +82,12 @@
 
 		public void testread3()
 		{
-			this.echo("\ntestread2\n");
+			this.echo("\ntestread3\n");
 			string json = "{\"key1\":\"just a string\",\"key2\":\"\\u4e2d\\u6587\",\"key3\":true,\"key4\":100,\"key5\":0.102,\"key6\":[\"a\",\"b\",\"c\"]}";
 			// Parses to a tree first and maps it afterwards. Both paths end in the same mapping
 			// call, so the result matches ToObject<T>(json).
 			JsonExampleReadVo jsonExampleReadVo = JsonMapper.ToObject(json).GetType<JsonExampleReadVo>();
+			this.conclude("testread3", this.checkMapped(jsonExampleReadVo));
 			this.echo(string.Concat(new string[]
 			{
 				"key1=",
@@ -101,6 +106,9 @@
 			// Key order in the output follows the dictionary's enumeration.
 			string text = jsonData.ToJson();
 			this.echo(text + "\n");
+			// The text may order its keys differently from the input, so it is read back and
+			// compared by value.
+			this.conclude("testwrite1", this.checkSample(JsonMapper.ToObject(text)));
 		}
 
 		public void testwrite2()
@@ -125,7 +133,80 @@
 			jsonData["key7"].asList().Add("b");
 			jsonData["key7"].asList().Add("c");
 			string json = jsonData.ToJson();
-			this.echo(json);
+			this.echo(json + "\n");
+			// Read the text back and compare it with the values assigned above.
+			JsonData reread = JsonMapper.ToObject(json);
+			JsonData nested = reread["key6"];
+			int mismatches = this.checkShared(reread);
+			mismatches += this.check("key6.v1", nested["v1"].ToString(), "test");
+			mismatches += this.check("key6.v2", (bool)nested["v2"], true);
+			mismatches += this.check("key6.v3", (int)nested["v3"], 100);
+			mismatches += this.check("key7", this.join(reread["key7"]), "a,b,c");
+			this.conclude("testwrite2", mismatches);
+		}
+
+		// Compares a tree read from the sample document, directly or after re-encoding, with the
+		// values the document holds. Returns the number of mismatches.
+		private int checkSample(JsonData data)
+		{
+			int mismatches = this.checkShared(data);
+			mismatches += this.check("key2", data["key2"].ToString(), "\u4e2d\u6587");
+			mismatches += this.check("key6", this.join(data["key6"]), "a,b,c");
+			return mismatches;
+		}
+
+		// These four keys hold the same values in the sample document and in testwrite2's tree.
+		private int checkShared(JsonData data)
+		{
+			int mismatches = this.check("key1", data["key1"].ToString(), "just a string");
+			mismatches += this.check("key3", (bool)data["key3"], true);
+			mismatches += this.check("key4", (int)data["key4"], 100);
+			mismatches += this.check("key5", (double)data["key5"], 0.102);
+			return mismatches;
+		}
+
+		private int checkMapped(JsonExampleReadVo vo)
+		{
+			int mismatches = this.check("key1", vo.key1, "just a string");
+			mismatches += this.check("key6", vo.key6 == null ? null : string.Join(",", vo.key6), "a,b,c");
+			return mismatches;
+		}
+
+		private string join(JsonData node)
+		{
+			System.Collections.Generic.IList<JsonData> list = node.asList();
+			string[] items = new string[list.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = list[i].ToString();
+			}
+			return string.Join(",", items);
+		}
+
+		// Prints nothing and returns 0 when the two are equal. The values themselves are compared,
+		// so text the console cannot render, such as key2, is still judged correctly.
+		private int check(string name, object actual, object expected)
+		{
+			if (object.Equals(actual, expected))
+			{
+				return 0;
+			}
+			this.echo(string.Concat(new object[]
+			{
+				"MISMATCH ",
+				name,
+				": expected ",
+				expected,
+				", got ",
+				actual ?? "null",
+				"\n"
+			}));
+			return 1;
+		}
+
+		private void conclude(string name, int mismatches)
+		{
+			this.echo(name + ": " + (mismatches == 0 ? "ok" : mismatches + " mismatch(es)") + "\n");
 		}
 
 		private void echo(string str)
